Update 558 can recover the wrong external IDs when one stored document holds several C-Key items with the same hard-lock and mech-lock values. All of them end up on the same random modifier, so the last item's ID replaces the earlier ones, and the crypto keys of the other matching modifiers get no IDExternal at all. Each such item should fill its own matching modifier. An item that has no untaken match left should be skipped, and an ID already recovered in that document must not be overwritten. Otherwise the recovered data is silently wrong.

For each C-Key item the update asks for the random modifiers that fit the file and the item's two lock values, then keeps column 0 of the first row and ignores the rest. The existing comment says as much: only the first row counts when the lookup returns several. That is harmless while each lock pair occurs once per document, but nothing in the lookup result depends on which item is asking. Two items with equal lock values ask the same question and take the same answer.

The write is keyed by the file and the modifier, so the second item lands on exactly the crypto key rows the first has just filled. Say a document holds C-Keys 500 and 501, both with hard lock 3 and mech lock 4, and the lookup returns modifiers 71 and 72 in that order. Today item 500 picks 71 and writes 500, then item 501 picks 71 again and writes 501 over it. Modifier 72 is never chosen, so its crypto keys get nothing from this document. No exception marks the loss.

What is missing is a memory of which modifiers the current document has already used. I keep a set of those IDs, created afresh for each document just before its items are walked, and let the lookup take the first returned row whose ID is not in it. With the same input, item 500 takes 71 and item 501 skips 71 and takes 72, so both IDs survive on separate modifiers. HashSet lives in System.Collections.Generic, the namespace that the List declarations already need, so no import is involved.

I considered using the item's index as the row index, but the index counts all C-Keys of the document, not just those sharing a lock pair, so an unrelated item in between would shift the choice. Counting earlier items with the same pair would work only if the lookup returned each modifier once; remembering the IDs themselves also copes with a repeated ID. Changing the stored queries is a wider step than this needs, and the choice belongs here, where the items are walked.

Order deserves some care. I take candidates in the order the lookup returns them and do not sort them, so a pair that occurs once still gets the first row, as now. For equal pairs, the first item gets the first row and the next item the next one. Whether that follows the order in which the items were originally stored probably depends on how the query sorts its rows, and that still has to be checked. The lock values alone cannot tell such modifiers apart, so the code has no better key to pair them with.

One outcome changes on purpose. If two items share a pair but the lookup returns only modifier 71, today the later ID wins. With the set, 500 stays on 71 and 501 finds nothing free, so IDRM remains -1 and the item is skipped just like one with no match at all. Falling back to the first row would bring the overwriting back, and with three items against two modifiers it would destroy a pairing that had just been made. A free modifier is therefore the condition for writing.

The ID goes into the set only after the write has been executed, so the set holds modifiers that really received a value. The scan stops once a candidate is chosen, and the row set is still closed straight afterwards, before the write. With zero rows the loop body never runs and -1 stands. The comments that describe a single matching row stop being true, both at the top of the file and beside the marker value, so they have to change with the behaviour.

A test should pin the two-item case, with 500 on 71 and 501 on 72, and the case with only 71 available, where 500 must remain. It should also place an item with another lock pair between the two equal ones, to show that it does not disturb them. A document with distinct pairs should still use the first row for each, and a second document should start with nothing marked as taken.

@@ -2,8 +2,9 @@
  * Database update 558 fills the IDExternal value of crypto keys from documents in backwards
  * storage. It first copies every file ID returned by ALT_BackupStorageFileNamesBySystem into a
  * list and closes that row set, then loads each file's document. For every C-Key item in a
- * document, it looks up the random modifier row that matches the file and the item's hard-lock and
- * mech-lock values. When one is found, it writes the item's ID as IDExternal through
+ * document, it looks up the random modifier rows that match the file and the item's hard-lock and
+ * mech-lock values, and takes the first one that no earlier item of the same document has taken.
+ * When one is left, it writes the item's ID as IDExternal through
  * FROMALT_SetCryptoKeyIDExternalByFile, keyed by the file and that modifier.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -57,6 +58,11 @@
 
                 int itemsCK = IDCKeys.Count;
 
+                // Items of one document can share the same hard-lock and mech-lock values, and the
+                // lookup then returns the same rows for each of them. The modifiers that already
+                // received an ID are kept here, so that every item fills a modifier of its own.
+                HashSet<int> assignedIDRMs = new HashSet<int>();
+
                 for (int j = 0; j < itemsCK; j++)
                 {
                     IDatabaseQuery query = connection.CreateQuery(Properties.Resources.FROMALT_GetRandomModifierIDByFileAndHLAndML);
@@ -69,14 +75,22 @@
 
                     IDatabaseRows ckeyRows = query.ExecuteQuery();
 
-                    // The value -1 marks that no match was found. Only column 0 of the first row
-                    // is used when the lookup returns several rows, and zero rows keeps -1, so
-                    // item j is skipped.
+                    // The value -1 marks that no free match was found. The first row whose modifier
+                    // is not assigned yet is used when the lookup returns several rows. Zero rows,
+                    // or only assigned modifiers, keep -1, so item j is skipped.
                     int IDRM = -1;
+                    int matchesCount = ckeyRows.CountRows();
 
-                    if (ckeyRows.CountRows() > 0)
+                    for (int k = 0; k < matchesCount && IDRM == -1; k++)
                     {
-                        IDRM = ckeyRows.GetInteger(0);
+                        int candidateIDRM = ckeyRows.GetInteger(0);
+
+                        if (!assignedIDRMs.Contains(candidateIDRM))
+                        {
+                            IDRM = candidateIDRM;
+                        }
+
+                        _ = ckeyRows.NextRow();
                     }
 
                     ckeyRows.Close();
@@ -90,6 +104,9 @@
                         _ = updateQuery.AddParameter(Constants.DatabaseTableColumns.CryptoKeys.IDExternal, DatabaseParameterFieldType.Integer, int.Parse(IDCKeys[j]));
 
                         _ = updateQuery.Execute();
+
+                        // A later item with the same lock values must not overwrite this ID.
+                        _ = assignedIDRMs.Add(IDRM);
                     }
                 }
             }
